A content payload can carry the transaction flag under two JSON names, the deprecated "cip" and its replacement "ciits". When both are present and disagree, the result depends on which one comes last in the JSON, so a stale "cip" can silently override "ciits". Reading should not depend on property order: whenever "ciits" is present its value must win, and both IsInTransactionSystem and IsPaid must report it. Payloads with only one of the names must read as they do now, the written JSON must stay the same, and assigning either property from code must still update both.

IsInTransactionSystem has no storage of its own. Its getter returns IsPaid and its setter assigns IsPaid, while IsPaid is a plain auto-property mapped to "cip". That works well for keeping two names on one flag in memory, and the comment on the property says exactly that. The trouble begins when a payload contains both names with different values.

Json.NET assigns these properties as it meets them in the text. With a single shared value behind both, the second assignment overwrites the first and nothing remembers that there was a conflict. JSON object members carry no meaningful order, so the outcome rests on something a producer has no reason to control. The type itself says which name should be trusted: IsPaid is marked obsolete in favour of IsInTransactionSystem, so "ciits" ought to win.

Take the payload {"ciits": true, "cip": false}. Today the first member sets IsPaid to true, the second sets it to false, and both properties end up false. Swap the members to {"cip": false, "ciits": true} and both end up true. The same information gives two answers. With the change, both orders give true, because the value read from "ciits" is put back once the whole object has been read.

The tempting fix is to give each property its own field and let them drift apart. I reject that because code that sets IsPaid and then reads IsInTransactionSystem relies on seeing the same value, and the written JSON would then be able to contain contradictory flags. Another option is to make the IsPaid setter ignore writes after IsInTransactionSystem has been set. That would break ordinary code that assigns one and later the other, where the last assignment should win. The precedence belongs to reading JSON only, not to the properties in general.

So I keep IsPaid as the single stored flag and have the IsInTransactionSystem setter also remember the value it was given, in a nullable field. A callback at the start of deserialization clears that field, and one at the end copies the remembered value back into IsPaid if there is one. Json.NET honours the standard OnDeserializing and OnDeserialized attributes, so the only new import is System.Runtime.Serialization. The nullable matters: false is a legitimate value for "ciits", and it has to be distinguishable from the name being absent. For {"ciits": false, "cip": true} the result is false, whereas {"cip": true} alone leaves the field empty and the flag stays true.

Clearing at the start is needed as well as at the end. An object can be built in code, with IsInTransactionSystem assigned, and then be populated from JSON that contains only "cip". Without the first callback, the earlier in-code assignment would look like a "ciits" value from the payload and would override the incoming "cip". Doing the reconciliation at the end, rather than switching the setters into a special mode, also means that a read that fails halfway leaves nothing behind that alters later assignments: the setters always write straight through.

The remembered value is a private field without a JSON attribute, so under Json.NET's default member handling it does not appear in the output, and both names are still written from the one stored flag. The callbacks are private and take a StreamingContext, which is the shape Json.NET expects. MediaContentResult derives from this class, and Json.NET looks for callbacks through the class hierarchy, so private methods on the base should run for it too. If a subclass already has callbacks of its own, it is worth checking that the Json.NET version in use calls both sets.

The comments need to follow the behaviour. The statement that both names carry the same flag remains right for what is stored and written, but it should now say what happens when an incoming payload disagrees with itself. I also want a remark on IsPaid, since somebody looking at "cip" is the person most likely to be surprised that its value was not used.

Tests should deserialize a concrete subclass with both names in both orders and with both combinations of opposing values, checking both properties each time. They should also cover "cip" alone, "ciits" alone, and populating an object whose IsInTransactionSystem was set beforehand from a payload holding only "cip". A last case should assign the two properties alternately in code and confirm that the latest assignment is what both report.

@@ -1,17 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Dordenor.Video.Contracts.Messages
 {
     public abstract class ContentResult
     {
+        /// <summary>
+        /// Last value given to IsInTransactionSystem. Only used while reading JSON, to tell
+        /// whether "ciits" was present; null means it was not.
+        /// </summary>
+        private bool? _assignedTransactionFlag;
+
         public int Id { get; set; }
 
         /// <summary>
         /// Is it pay-per-view or free?
         /// Deprecated, use IsInTransactionSystem
         /// </summary>
+        /// <remarks>
+        /// When JSON carries both names, the value of "cip" is ignored in favour of "ciits".
+        /// </remarks>
         [JsonProperty(PropertyName = "cip")]
         [Obsolete("Use IsInTransactionSystem instead")]
         public bool IsPaid { get; set; }
@@ -23,9 +33,14 @@
         public bool IsInTransactionSystem
         {
             // Reads and writes the same value as IsPaid, so both JSON names "cip" and "ciits"
-            // carry the same flag.
+            // are written with the same flag. If they disagree in JSON being read, "ciits" wins
+            // whatever their order, see RestoreTransactionFlag.
             get { return IsPaid; }
-            set { IsPaid = value; }
+            set
+            {
+                IsPaid = value;
+                _assignedTransactionFlag = value;
+            }
         }
 
         /// <summary>
@@ -71,5 +86,28 @@
         /// setter, so Json.NET writes it but does not read it back.
         /// </summary>
         public string ContentType { get { return GetType().Name; } }
+
+        /// <summary>
+        /// Forgets assignments made before reading, so that only "ciits" from the JSON counts.
+        /// </summary>
+        [OnDeserializing]
+        private void ForgetTransactionFlag(StreamingContext context)
+        {
+            _assignedTransactionFlag = null;
+        }
+
+        /// <summary>
+        /// Puts back the value of "ciits" in case a later "cip" has overwritten it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTransactionFlag(StreamingContext context)
+        {
+            if (_assignedTransactionFlag.HasValue)
+            {
+                IsPaid = _assignedTransactionFlag.Value;
+            }
+
+            _assignedTransactionFlag = null;
+        }
     }
 }
